The undo history of a design surface grows for as long as the surface is open: every recorded change is kept, and nothing ever drops the oldest ones. Long editing sessions therefore hold on to more and more undo data. Let the host set how many changes are remembered, with the oldest forgotten first. Unless a limit is set, everything must be kept as today.

`AddUndoUnit` first removes the units past `m_currentPos`, then appends the new unit, then sets the cursor to the list's `Count`. The only units it ever drops are those that were undone and not redone. A user who just keeps editing never has any, so each change adds one entry and none leaves. Each unit probably holds serialized component state, so the cost of a long session is more than a few references.

I want an upper bound that the host can choose, with zero meaning no bound and zero as the default. The service is registered on the surface under its own type and fetched from there by the builder, so a public property, `MaxUndoUnits`, is enough for a host to reach it. A constructor argument would also work, but it would fix the value at creation, and a user preference may well change while a surface is open. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly reading it as unlimited.

The trimming belongs in `AddUndoUnit`, right after the append and before the cursor is set. At that point the undone tail is already gone, so every unit in the list is applied and the front is simply the oldest history. Because `m_currentPos` is then taken from `Count`, it needs no separate correction. With a limit of 2 and units A and B recorded, adding C gives A, B, C and a cursor of 3 under the present lines; under the new ones it gives B, C and a cursor of 2. With the default of 0, the result is still A, B, C and 3.

The tempting alternative is to shorten the list inside the setter too. That is unsafe when something has been undone. Take five units with the cursor at 1, and lower the limit to 2: cutting three from the front would remove the second and third units, which are still waiting to be redone, and leave the fourth and fifth to be replayed on a state they were not recorded against. So a lowered limit waits for the next recorded change. In that example the next change removes the four undone units, appends one, and ends with two, so nothing more has to go. The property's comment states this delay, since a caller might otherwise expect an immediate effect.

Each recorded change still raises `UndoChanged` once, after the trimming, and its argument stays true because even a limit of 1 keeps the newest unit. A test should pin down the default of keeping everything, the A, B, C case, a limit of 1, the rejected negative value, and lowering the limit both with and without undone units. With five applied units and a new limit of 2, the next change should leave exactly two, the newest among them.

@@ -21,6 +21,10 @@
 		/// at 1, and a new unit then removes 2 and leaves 2.
 		/// </summary>
 		int m_currentPos;
+		/// <summary>
+		/// Most units kept when a new one is added; 0 means no limit.
+		/// </summary>
+		int m_maxUndoUnits=0;
 
 		//CONSTRUCTORS
 		public MyUndoService(IServiceProvider provider) : base(provider)
@@ -63,6 +67,24 @@
 			}
 		}//CanUndo
 
+		/// <summary>
+		/// How many units are remembered; 0, the default, keeps them all. A lowered limit takes
+		/// effect when the next unit is added, so units waiting to be redone are not cut short.
+		/// </summary>
+		public int MaxUndoUnits
+		{
+			get
+			{
+				return(m_maxUndoUnits);
+			}
+			set
+			{
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value", "The undo limit must be 0 (no limit) or more.");
+				m_maxUndoUnits = value;
+			}
+		}//MaxUndoUnits
+
 		//PUBLIC METHODS
 		public void DoUndo()
 		{
@@ -97,6 +119,9 @@
 			// Adding a unit discards every unit that was undone but not redone.
 			m_undoUnitList.RemoveRange(m_currentPos, m_undoUnitList.Count-m_currentPos);
 			m_undoUnitList.Add(unit);
+			// Every unit left is applied here, so the oldest ones can go from the front.
+			if(m_maxUndoUnits>0 && m_undoUnitList.Count>m_maxUndoUnits)
+				m_undoUnitList.RemoveRange(0, m_undoUnitList.Count-m_maxUndoUnits);
 			m_currentPos = m_undoUnitList.Count;
 			OnUndoChanged(new UndoEventArgs(m_currentPos>0?true:false));
 		}//AddUndoUnit
